A customer's birthday is stored together with a flag saying whether it is a lunar date, but nothing turns the two into a day staff can act on. Code that reads the month and day directly gets the wrong day for every lunar customer. We want to ask a customer, for any given date, when their next birthday falls on the ordinary calendar and how many days remain. Lunar birthdays, leap months and days missing from a given year must be handled. Customers without a birthday give no answer. Stored values and existing properties must keep working as they do now.

Birthday is a nullable DateTime and ChinaCalendar is a nullable int beside it. The comment over the flag says outright that the date has no calendar attached. So the class carries both halves of the answer but never combines them. Whoever needs the actual day has to know that the flag changes the meaning of the date, and then do the conversion alone.

The trap is that Birthday looks usable without the flag. Its Month and Day are ordinary DateTime properties, and FrmCustomer already checks cust.Birthday.HasValue and handles the value as a normal date. Nothing in the type warns that for some customers the 8 and the 15 are a lunar month and day. Since the rule depends only on these two members, this class is the right home for it.

Take a customer with Birthday 1980-08-15 and ChinaCalendar 1, asked about on 2023-09-01. With the present members, a caller has only 8 and 15 to work with, and read plainly they give 15 August, which has already passed. The eighth lunar month's fifteenth day in 2023 is 29 September, so the birthday is still to come. With the new methods, GetNextBirthday returns 2023-09-29 and GetDaysToBirthday returns 28.

The same customer with ChinaCalendar null or 0 must be treated as solar. From 2023-09-01 the next 15 August is 2024-08-15, which is 349 days away. That is what a caller would work out by hand today, so the solar path only saves labour, while the lunar path corrects a meaning that is otherwise lost.

One assumption needs checking against the screen that fills the flag. I read any set value other than 0 as lunar, which is the usual sense of a yes/no int, and I read the month and day in Birthday as the lunar numbers themselves, not as a solar date to be converted first. The property's own description, which asks whether it is lunar, probably supports both readings. I keep the first decision in one small method, IsLunarBirthday, so a different convention would mean changing one line, and I write the second into the comment on Birthday.

I considered converting the value inside the Birthday setter so the property always held a solar date. That would change what gets stored, and it cannot be right anyway, because a lunar birthday lands on a different solar day each year. It would also depend on whether the flag or the date was set first. Computing on request leaves both accessors exactly as they are and gives the data layer the same values to read and write.

I also prefer methods to read-only properties. A new public property on a model like this may show up as an extra column wherever a list of customers is bound to a grid with generated columns, and I would have to check every such grid. A method avoids that, and it lets the caller pass the reference date, which keeps the result independent of the machine clock and easy to test.

For the conversion I use ChineseLunisolarCalendar from System.Globalization, which needs one more using directive. A hand-written month table would be a lot of data to get right for no gain. The calendar sits in a static readonly field, so it belongs to the type and not to an instance. It adds nothing to the serialized state of a class marked Serializable, and the constructor's remark about fields starting null on a new instance stays true.

Leap months are the least obvious part. In a lunar year with a leap month the calendar numbers months from 1 to 13, and GetLeapMonth returns the position of the extra one, or 0 if there is none. In 2023 the second month is repeated, so the leap month sits at position 3 and the eighth month is number 9. Passing 8 straight through would pick the seventh month. Hence any month number at or beyond the leap position moves up by one, and a birthday in the second month stays with the ordinary month and not its repeat.

The starting year matters too. A lunar year begins in January or February, so on 2024-01-15 lunar year 2023 is still running. A customer with lunar 20 December should get 2024-01-30. If I began from the solar year 2024, I would get the twentieth of the twelfth month in lunar 2024, a day in January 2025, and skip the nearer birthday altogether. Asking the calendar for the year of the start date avoids this. If that year's birthday has passed, the next lunar year's must lie ahead, so one further step is always enough.

Some days do not exist every year. A solar birthday of 29 February falls back to 28 February in a common year, and a lunar day 30 falls back to 29 when the month is short. In lunar 2024 the twelfth month has 29 days, so day 30 gives 2025-01-28. Using the last day of the month keeps the birthday in its own month, which seems the least surprising choice, and it avoids the exception that building the missing date would raise.

There are limits I accept and state. A DateTime cannot hold 30 February, so a lunar birthday on that day cannot be recorded precisely in the first place, and neither member can say that someone was born in a leap month. The lunisolar calendar also covers a limited span of years, and a search outside it throws ArgumentOutOfRangeException, as does a solar search that runs past the last year DateTime supports. I document this on the method because returning null there would look the same as having no birthday recorded.

The comment on the flag has to change along with this. It says null is distinct from any set value, which remains true of what is stored, but null and 0 now lead to the same solar result. I reword it so both facts are there, and so that a reader of the flag is pointed to the method that applies it.

Tests should pin the concrete dates above: 2023-09-29 with 28 days for the lunar customer, 2024-08-15 for the solar one with the flag null and again with 0, and 2024-01-30 for the case before the lunar new year. They should add both short-month cases, a reference date equal to the birthday giving 0 days even late in the afternoon, and a customer without a Birthday giving null from both methods. Reading Birthday and ChinaCalendar after a call should return what was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace ZENNOZO.Model
 {
 	/// <summary>
@@ -8,6 +9,12 @@
 	public partial class Customer
 	{
 		/// <summary>
+		/// Converts lunar birthdays to solar dates. It is static and so no part of a customer's
+		/// serialized state.
+		/// </summary>
+		private static readonly ChineseLunisolarCalendar _lunarcalendar = new ChineseLunisolarCalendar();
+
+		/// <summary>
 		/// Every field starts null on a new instance.
 		/// </summary>
 		public Customer()
@@ -59,6 +66,8 @@
 		private Nullable<DateTime> _birthday;
 		/// <summary>
 		/// 生日
+		/// When IsLunarBirthday() is true, the month and day are lunar numbers and not a solar
+		/// date. Use GetNextBirthday to get the actual day.
 		/// </summary>
 		public Nullable<DateTime> Birthday
 		{
@@ -66,17 +75,26 @@
 			get{return _birthday;}
 		}
 		/// <summary>
-		/// ChinaCalendar is a nullable int flag, and null is distinct from any set value. Birthday
-		/// itself is a plain DateTime with no calendar attached.
+		/// ChinaCalendar is a nullable int flag. Null is stored apart from 0, but both mean a
+		/// solar birthday. Birthday itself is a plain DateTime with no calendar attached, and
+		/// GetNextBirthday applies this flag to it.
 		/// </summary>
 		private Nullable<int> _chinacalendar;
 		/// <summary>
 		/// 是否农历
+		/// Null or 0 is solar, any other value is lunar.
 		/// </summary>
 		public Nullable<int> ChinaCalendar
 		{
 			set{ _chinacalendar=value;}
 			get{return _chinacalendar;}
+		}
+		/// <summary>
+		/// 生日是否按农历计算
+		/// </summary>
+		public bool IsLunarBirthday()
+		{
+			return _chinacalendar.HasValue && _chinacalendar.Value != 0;
 		}
 		private string _idcard;
 		/// <summary>
@@ -201,5 +219,72 @@
 		}
 		#endregion Model
 
+		#region Birthday
+		/// <summary>
+		/// 下一个生日(公历日期)
+		/// Returns the first birthday on or after the given date, as a solar date without a time
+		/// part. Returns null when Birthday is not set.
+		/// </summary>
+		/// <param name="date">The date to look forward from. Its time of day is ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The search leaves the range of DateTime or, for a lunar birthday, the range of
+		/// ChineseLunisolarCalendar.
+		/// </exception>
+		public Nullable<DateTime> GetNextBirthday(DateTime date)
+		{
+			if (!_birthday.HasValue)
+			{
+				return null;
+			}
+			DateTime start = date.Date;
+			bool lunar = IsLunarBirthday();
+			// A lunar year begins in January or February, so early in a solar year the
+			// previous lunar year is still running.
+			int year = lunar ? _lunarcalendar.GetYear(start) : start.Year;
+			DateTime next = GetBirthdayInYear(_birthday.Value, year, lunar);
+			if (next < start)
+			{
+				next = GetBirthdayInYear(_birthday.Value, year + 1, lunar);
+			}
+			return next;
+		}
+		/// <summary>
+		/// 距离下一个生日的天数
+		/// Returns 0 on the birthday itself and null when Birthday is not set.
+		/// </summary>
+		/// <param name="date">The date to count from. Its time of day is ignored.</param>
+		public Nullable<int> GetDaysToBirthday(DateTime date)
+		{
+			Nullable<DateTime> next = GetNextBirthday(date);
+			if (!next.HasValue)
+			{
+				return null;
+			}
+			return (next.Value - date.Date).Days;
+		}
+		/// <summary>
+		/// Returns the solar date of the birthday in one solar or lunar year. A day that the
+		/// month lacks in that year becomes the last day of the month.
+		/// </summary>
+		private static DateTime GetBirthdayInYear(DateTime birthday, int year, bool lunar)
+		{
+			int month = birthday.Month;
+			if (!lunar)
+			{
+				int solarday = Math.Min(birthday.Day, DateTime.DaysInMonth(year, month));
+				return new DateTime(year, month, solarday);
+			}
+			// GetLeapMonth gives the position of the extra month, or 0 when there is none.
+			// Ordinary months from that position on are numbered one higher.
+			int leapmonth = _lunarcalendar.GetLeapMonth(year);
+			if (leapmonth > 0 && month >= leapmonth)
+			{
+				month++;
+			}
+			int lunarday = Math.Min(birthday.Day, _lunarcalendar.GetDaysInMonth(year, month));
+			return _lunarcalendar.ToDateTime(year, month, lunarday, 0, 0, 0, 0);
+		}
+		#endregion Birthday
+
 	}
 }
